Anyone who needs every project variable for the data-selection form has to ask for the local, global and system variables separately. They then hold three DataSets with one table each. Please offer a single call, GetAllVariableData, that returns all three categories in one DataSet. The order should be local, global, system, with the table names each category already uses, so that code spanning the categories can look a table up by name or position. The existing per-category calls must keep returning exactly what they return today, and device tags and components stay out of the combined result.

Each variable method here starts the same way: it assigns a new DataSet to its out parameter, fetches the ProjectDataManager from BusinessManager, and constructs one category helper. The header comment gives the rest of the recipe: an empty display table under a fixed name, filled by BLInterfaceHelper.CommonConvert, with a copy added to the result. It also says each variable method yields one table. The device-tag method already puts two related tables into one DataSet, so a multi-table result is nothing new for this class. The variables simply lack an equivalent.

The cause is structural. Creating the DataSet and filling it are bound together in one method per category, and the out parameter means the callee always makes a fresh container. A caller cannot hand in a DataSet and have a second category appended. The user interface's data helper calls the three variable methods one after the other and keeps three separate DataSet fields. That is fine when the categories are shown apart, but awkward for anything that wants to treat variables as a whole.

The cheapest route would be a new method that calls the three public ones and gathers their tables. I don't like it, because a DataTable belongs to only one DataSet: adding a table that already sits in another one throws an ArgumentException. I would have to copy each table again, or detach it first, and the header says a copy has already been made on the way in. That means three throwaway DataSets and a second round of copying just to undo packaging this class did itself.

So I separate the container from the filling. Each public variable method keeps creating its DataSet and fetching the manager, then hands both to a private method that constructs the helper and carries on with the present body. GetAllVariableData creates one DataSet, fetches the manager once, and passes both to the same three private methods. One manager reference also means all three tables are read through the same object, instead of looking it up again between categories. I considered one generic routine for all categories, but each has its own helper type, so it would need delegates or a switch for little gain.

A concrete case: a caller who wants all variables today ends up with three DataSets, each with Tables.Count of 1, and has to remember which one is which. With the new call there is one DataSet with Tables.Count of 3, where Tables[0] is DATA_SELECT_LOCAL, Tables[1] is DATA_SELECT_GLOBAL and Tables[2] is DATA_SELECT_SYSTEM. Calling GetGlobalVariableData on its own still gives one table, DATA_SELECT_GLOBAL, because it runs the same body against its own fresh DataSet.

A few edges matter. The three names differ, so adding them to one DataSet cannot raise a DuplicateNameException. A category without variables should still contribute its table, since the header describes the display table being created empty before it is filled; lookups by position therefore don't shift. The private methods pass on the boolean the bodies already produce, and the combined call joins them with &&. If one of them ever returned false, the later categories would be skipped and the caller would get false along with the tables collected so far, which seems the sensible reading of a failed call.

Compatibility is straightforward. The public names, signatures and out parameters of the existing methods stay as they are, and their DataSet is still assigned before any helper is constructed, so an exception from a helper leaves the caller with the same empty DataSet as now. The header comment does need to change: it says each method wraps one category helper and each variable method yields one table, and neither holds for the combined method.

A test should pin down the table count, the names and their order for the combined call. It should also compare each combined table, in columns and rows, with the one from the matching single-category call on the same project data. Finally, it should check that each single-category call still returns exactly one table, even after a combined call, which would catch any DataSet being shared by mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds display DataSets for a data-selection form from the project data held by
- * ProjectDataManager. Each method wraps one category helper and reads its raw table. It then
+ * ProjectDataManager. Each category has its own helper, from which the raw table is read. The code
  * creates an empty display table under a fixed name from the BLINTERFACE_GETDATA definition, lets
  * BLInterfaceHelper.CommonConvert fill it from the raw table, and adds a copy to the result. The
- * device-tag method yields two tables and each variable method yields one.
+ * device-tag method yields two tables, each single-category variable method yields one, and
+ * GetAllVariableData yields the three variable tables together.
  */
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -54,6 +55,12 @@
         {
             ds = new DataSet();
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
+            return AddLocalVariableTable(manager, ds);
+        }
+
+        // Appends DATA_SELECT_LOCAL to ds, which may already hold the tables of other categories.
+        private static bool AddLocalVariableTable(ProjectDataManager manager, DataSet ds)
+        {
             LocalVariablesHelper helper = new LocalVariablesHelper(manager);
 
             #region 表示データ取得
@@ -77,6 +84,12 @@
         {
             ds = new DataSet();
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
+            return AddGlobalVariableTable(manager, ds);
+        }
+
+        // Appends DATA_SELECT_GLOBAL to ds, which may already hold the tables of other categories.
+        private static bool AddGlobalVariableTable(ProjectDataManager manager, DataSet ds)
+        {
             GlobalVariablesHelper helper = new GlobalVariablesHelper(manager);
 
             #region 表示データ取得
@@ -100,6 +113,27 @@
         {
             ds = new DataSet();
             ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
+            return AddSystemVariableTable(manager, ds);
+        }
+
+        /// <summary>
+        /// The result holds DATA_SELECT_LOCAL first, DATA_SELECT_GLOBAL second and
+        /// DATA_SELECT_SYSTEM third, each built as in its single-category method.
+        /// </summary>
+        public static bool GetAllVariableData(out DataSet ds)
+        {
+            ds = new DataSet();
+            // One manager serves all three categories.
+            ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
+
+            return AddLocalVariableTable(manager, ds)
+                && AddGlobalVariableTable(manager, ds)
+                && AddSystemVariableTable(manager, ds);
+        }
+
+        // Appends DATA_SELECT_SYSTEM to ds, which may already hold the tables of other categories.
+        private static bool AddSystemVariableTable(ProjectDataManager manager, DataSet ds)
+        {
             SystemVariablesHelper helper = new SystemVariablesHelper(manager);
 
             #region 表示データ取得
